In the Warning-mode folder checks of CheckMail3, the mail folder is selected inside the loop header, next to the flag reset and the starting index. That side effect is easy to miss. Make the selection stand out as a step before the scan, with unchanged results.

Each of the three folder-table scans opens with a `for` whose initializer does three jobs through commas: it sets `e` to 0, calls `CommandDispatcher.SelectFolder` with the found folder's Id, and sets `d` to 1. Only the last concerns iteration. The call in the middle is the one that matters most, because the condition reads `PropertyTable.GetUpperBound(0)` and relies on the selection having happened first. The first scan needs a comment to explain what its initializer does, which is a good sign that the header carries too much.

I want the reset and the selection as ordinary statements ahead of each loop, leaving the header with `d` alone. An initializer runs exactly once, before the first test of the condition, so moving its first two parts directly above the loop keeps both their order and their count. I could go further and pull the scan into a shared helper, but that would mean parameterising each version's keys, which is a larger change than this awkwardness calls for. I also leave the reset of `e` in place, even if it is probably redundant, since the scan reads more safely when its flag visibly starts at 0.

Take a table whose upper bound is 3 after selection. Today the folder is selected once and entries 1, 2 and 3 are visited; with the separate statements the same happens. With an upper bound of 0, both forms still select the folder, visit nothing and leave `e` at 0. If `SelectFolder` throws, it does so before any entry is examined either way. The early `return 0` still comes before the selection.

The comment on the first scan speaks of the initializer, so it has to be reworded, while the facts about index 0 and the inclusive bound stay. In the second scan, the remark about not breaking on a match belongs right above the `for`, so the new statements go before it. A test should pin down that selection happens once and before the bound is read, that a matching entry at index 0 is ignored, and that one at the upper bound counts.

@@ -260,11 +260,12 @@
                         {
                             return 0;
                         }
-                        // The initializer resets e, selects the found folder by its Id and starts
-                        // d at 1. SelectFolder therefore runs once, before PropertyTable's bound
-                        // is first read. Index 0 is never examined, and the upper bound is
-                        // included.
-                        for (e = 0, CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[folderIndex].Id), d = 1; d <= CommandDispatcher.PropertyTable.GetUpperBound(0); d++)
+                        // The found folder must be selected by its Id before PropertyTable's
+                        // bound is first read.
+                        e = 0;
+                        CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[folderIndex].Id);
+                        // Index 0 is never examined, and the upper bound is included.
+                        for (d = 1; d <= CommandDispatcher.PropertyTable.GetUpperBound(0); d++)
                         {
                             // An entry is a candidate only if it passes every nested test: kind,
                             // lower-cased owner, exact subject and lower-cased recipient. Subject
@@ -355,9 +356,11 @@
                             {
                                 return 0;
                             }
+                            e = 0;
+                            CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[folderIndex].Id);
                             // The loop does not break on a match. Later entries are still checked,
                             // and e stays 1 because nothing resets it inside the loop.
-                            for (e = 0, CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[folderIndex].Id), d = 1; d <= CommandDispatcher.PropertyTable.GetUpperBound(0); d++)
+                            for (d = 1; d <= CommandDispatcher.PropertyTable.GetUpperBound(0); d++)
                             {
                                 if (CommandDispatcher.PropertyTable[d].Info.Kind == StringTable.Decode(766140))
                                 {
@@ -432,7 +435,9 @@
                                 {
                                     return 0;
                                 }
-                                for (e = 0, CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[folderIndex].Id), d = 1; d <= CommandDispatcher.PropertyTable.GetUpperBound(0); d++)
+                                e = 0;
+                                CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[folderIndex].Id);
+                                for (d = 1; d <= CommandDispatcher.PropertyTable.GetUpperBound(0); d++)
                                 {
                                     if (CommandDispatcher.PropertyTable[d].Info.Kind == StringTable.Decode(766140))
                                     {
